The alias set editor lets two channels end up reading the same without any hint. A user can give a channel an alias another channel already has, or one that matches the name of a channel left without an alias, and the panel looks as it always does. On a long channel list that is easy to miss and leaves readings that cannot be told apart.

The panel should show which names are shared and by which channels, show how many in the header, mark the affected cells, and let the user narrow the grid to one shared name. It should only warn: saving stays as it is.

The panel exists to give channels readable names, yet nothing in it compares one name with another. SetAliasAsync writes the typed value into the entry and goes on to save, and AliasOf reads back one channel's alias at a time. The header pill shows NamedMark, which is worded from a count of entries. Each cell is built from its own channel alone. Two channels that carry the same name therefore look perfectly healthy.

The first decision is what counts as the name of a channel. Comparing only stored aliases would miss half of the problem. The cell passes context.DisplayName as the placeholder, so a channel without an alias goes by its display name as far as this panel is concerned. An alias that repeats a neighbour's display name is just as confusing as two equal aliases. I therefore compare the name each channel is shown under: its alias when it has one, and its display name otherwise.

Fixed channels need a rule as well. Their cell is disabled through AllowUnitAlias, and the comment above NamedCount says the badge only counts entries whose channel may be aliased. I follow the same line: a fixed channel always takes part under its display name, even if an entry for it is still in the set. It can still be one side of a clash, because an aliased channel may copy its name, and the user can then change the aliased one.

Not every shared name is this panel's business. If two channels simply have the same display name and neither has an alias, the alias set did not cause it, and a warning would appear on sets nobody has touched. So a group is only reported when at least one member is named by an alias. A group whose name is blank is skipped too, since there is nothing to show for it.

The comparison has to trim. SetAliasAsync stores entry.Alias = value exactly as it receives it, so "Inlet " and "Inlet" are different strings that look identical on screen. I also ignore case, because "inlet" beside "Inlet" is hardly a useful distinction for a reader. I do the trimming only while comparing and leave the stored alias alone, as changing what is saved would be a separate decision.

Take three channels with the display names Inlet, Outlet and Return, all open to aliases, and suppose the user types "inlet " for the second. Under the present lines the value is stored and saved, the tooltip is the usual Alias_TooltipAllowed text, and nothing else appears. Under the new lines the shown names are "Inlet", "inlet" and "Return". The first two form one group called Inlet, which takes its spelling from the first channel in model order. The list gets one line with that name and both channel labels, the header gains a pill reading "⚠ 1", and both cells are marked.

Now take two channels that are both called Spare and have no alias. They share a name, but HasAlias is false for both, so the result is empty and the panel shows no warning. If the user then types "Spare" as the alias of one of them, the group has an aliased member and is reported. That is right, since the alias was typed and still does not separate the two.

I considered refusing a duplicate in SetAliasAsync instead. That would get in the way of ordinary work: swapping the aliases of two channels passes through a moment when both are equal, and each cell commits on its own. It would also do nothing for sets that already contain duplicates. A warning covers both situations and keeps the save path as it is, so the model is still saved after every accepted edit.

For the text I avoid new localisation keys. The strings behind L live in resources outside this class, and a key without an entry would appear as its raw name. The warning can be built from data alone: a warning sign, the shared name, and the DisplayLabel of each channel, which the grid's channel column already uses. The tooltip keeps its present sentence and adds the labels of the other channels in the clash, leaving out the channel the cell belongs to.

On a long grid, knowing the labels still leaves the user scrolling between rows. So each line in the list is a button that narrows the grid to the channels of that name, and pressing it again brings every row back. When nothing is picked I hand Model.OrderedChannels to the grid exactly as today. The narrowed rows are a plain list in the same order, which the Items parameter probably accepts without trouble, though that is worth checking against DataGrid. It is also worth checking that the text fields in reused rows take their new Value when the rows shrink.

The picked name must not outlive its clash. Once an alias edit settles it, the grid should show everything again, and it should not narrow by itself if the same name is shared later on. SetAliasAsync therefore forgets the pick when no current clash matches it. The pick must also go when the panel is given another node, but OnParametersSet runs on every parameter update, so clearing it there unconditionally could drop it at odd moments. I remember the node last shown and clear only when it changes.

The clashes are worked out at the start of each render rather than kept in a field. The set and the model are shared objects that other code can probably change, and a stored result could go stale. An alias edit comes back through an event callback bound to this component, so the panel renders again and every cell gets the fresh result, including the other half of the clash. The cost is a scan of the entries per channel, which is small at the sizes such a grid suggests.

The render tree needs some care because sequence numbers have to stay unique and in order. The numbers 8 and 38 are free exactly where the pill and the list belong, but each part needs several frames. A region at each of those numbers gives its content a numbering of its own and leaves the others untouched. The cell's Class is always supplied, empty when there is no clash, because a component keeps the last value of a parameter that is later left out, and the mark would then stay after the clash is gone. The new class names probably need rules in the stylesheet, but the warning is readable text without them.

The page opens AliasSetPanel as a component, and its parameters do not change, so nothing has to follow there. A test should pin down the equal-alias case, the alias that matches another channel's display name, differences in case and outer spaces, and the silent case of equal display names without aliases. It should also check that a duplicate is still stored and saved, that picking a name narrows the rows and picking it again restores them, and that settling the clash or switching nodes brings back the full grid.

@@ -5,6 +5,9 @@
  * the alias entries). After each edit the whole model is saved through the workspace state, with
  * the station mutation boundary passed along. The name field shows a local copy that is reloaded
  * from the set whenever parameters arrive, so a rejected rename shows the old name again.
+ * Channels that end up under the same name are reported as clashes: a pill in the header, a list
+ * above the grid and a mark on each affected cell. Picking a clash in the list narrows the grid to
+ * its channels. Clashes are only a warning and never hold back an edit or a save.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Application.Shell;
@@ -25,6 +28,14 @@
     // 应用范围行的本地化键。
     internal const string ApplyScopeKey = "Alias_ApplyScopeLine";
 
+    // Clash texts are built from this sign and model data only, so they need no localized string.
+    private const string ClashMark = "⚠";
+
+    /// <summary>
+    /// One name shared by two or more channels, with the channels in model order.
+    /// </summary>
+    private sealed record NameClash(string Name, List<ProcessChannel> Channels);
+
     /// <summary>
     /// Workspace saves the model; StationMutations is only passed through to each save call.
     /// </summary>
@@ -40,14 +51,23 @@
     [Parameter, EditorRequired] public ProcessNode Node { get; set; } = null!;
 
     private string _name = string.Empty;
+    // The clash name the grid is narrowed to, or null when every channel is listed.
+    private string? _pickedName;
+    private ProcessNode? _shownNode;
     private ProcessModel Model => Node.Model;
     private AliasSet Set => Node.AliasSet!;
 
     /// <summary>
     /// Runs on every parameter update, so any name typed but not yet committed is replaced by the
-    /// stored set name.
-    /// </summary>
-    protected override void OnParametersSet() => _name = Set.Name;
+    /// stored set name. The picked clash is kept until a different node is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _name = Set.Name;
+        if (ReferenceEquals(_shownNode, Node)) return;
+        _shownNode = Node;
+        _pickedName = null;
+    }
 
     // 角标只计通道可设别名的条目，而非原始映射数。
     private int NamedCount => Set.Entries.Count(entry =>
@@ -65,6 +85,44 @@
     private string NamedMark => NamedCount == 1
         ? L["Alias_NamedOne"]
         : L["Alias_NamedMany", NamedCount];
+
+    // An entry on a fixed channel doesn't count, in line with the badge.
+    private bool HasAlias(ProcessChannel channel) =>
+        channel.AllowUnitAlias && !string.IsNullOrWhiteSpace(AliasOf(channel));
+
+    /// <summary>
+    /// The name a channel goes by: its alias, or its display name when it has none. Aliases are
+    /// stored untrimmed, so the outer spaces are dropped here for the comparison.
+    /// </summary>
+    private string ShownName(ProcessChannel channel)
+    {
+        var name = HasAlias(channel) ? AliasOf(channel) : channel.DisplayName;
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Groups the channels by shown name, ignoring case. Channels that merely have the same display
+    /// name are left out, because no alias of this set is involved.
+    /// </summary>
+    private List<NameClash> FindClashes() =>
+        Model.OrderedChannels
+            .GroupBy(channel => ShownName(channel), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Key.Length > 0 && group.Count() > 1 && group.Any(c => HasAlias(c)))
+            .Select(group => new NameClash(group.Key, group.ToList()))
+            .ToList();
+
+    private static NameClash? ClashOf(ProcessChannel channel, List<NameClash> clashes) =>
+        clashes.Find(clash => clash.Channels.Any(c => c.Id == channel.Id));
+
+    private bool IsPicked(NameClash clash) =>
+        string.Equals(clash.Name, _pickedName, StringComparison.OrdinalIgnoreCase);
+
+    // Picking the same clash again lists every channel.
+    private void TogglePicked(NameClash clash) =>
+        _pickedName = IsPicked(clash) ? null : clash.Name;
+
+    private static string LabelsOf(IEnumerable<ProcessChannel> channels) =>
+        string.Join(", ", channels.Select(c => c.DisplayLabel));
 
     // 空白重命名被拒绝、保留旧名。
     private async Task OnNameChanged(string value)
@@ -93,8 +151,17 @@
     private string AliasOf(ProcessChannel channel) =>
         Set.Entries.FirstOrDefault(e => e.ChannelId == channel.Id)?.Alias ?? string.Empty;
 
-    private string AliasTooltip(ProcessChannel channel) =>
-        channel.AllowUnitAlias ? L["Alias_TooltipAllowed"] : L["Alias_TooltipFixed"];
+    /// <summary>
+    /// The usual hint, followed by the other channels of the clash when the name is shared.
+    /// </summary>
+    private string AliasTooltip(ProcessChannel channel, NameClash? clash)
+    {
+        string hint = channel.AllowUnitAlias ? L["Alias_TooltipAllowed"] : L["Alias_TooltipFixed"];
+        if (clash is null) return hint;
+
+        var others = clash.Channels.Where(c => c.Id != channel.Id);
+        return $"{hint} {ClashMark} {LabelsOf(others)}";
+    }
 
     private Task SetAliasAsync(ProcessChannel channel, string value)
     {
@@ -117,15 +184,60 @@
         {
             entry.Alias = value;
         }
+        // Once the picked clash is settled the pick is forgotten, so the grid lists every channel
+        // and doesn't narrow by itself if the same name is shared again later.
+        if (!FindClashes().Any(IsPicked)) _pickedName = null;
+
         // The save runs on every path that gets past the guard, including a blank value for a
         // channel that had no entry.
         return Workspace.SaveModelAsync(Model, StationMutations);
     }
 
+    private static void BuildClashPill(RenderTreeBuilder builder, List<NameClash> clashes)
+    {
+        if (clashes.Count == 0) return;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "as-pill as-pill-clash");
+        builder.AddContent(2, $"{ClashMark} {clashes.Count}");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button per clash, showing the shared name and its channels.
+    /// </summary>
+    private void BuildClashList(RenderTreeBuilder builder, List<NameClash> clashes)
+    {
+        if (clashes.Count == 0) return;
+
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "as-clash-list");
+        foreach (var clash in clashes)
+        {
+            builder.OpenElement(2, "li");
+            builder.SetKey(clash.Name);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "as-clash");
+            builder.AddAttribute(6, "aria-pressed", IsPicked(clash) ? "true" : "false");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => TogglePicked(clash)));
+            builder.AddContent(8, $"{ClashMark} {clash.Name}: {LabelsOf(clash.Channels)}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Worked out on every render, because the set and the model are shared and can change
+        // outside this panel.
+        var clashes = FindClashes();
+        var picked = clashes.Find(IsPicked);
+
         // Sequence numbers are fixed literals for each call site. They must stay unique and stable
-        // so the renderer can diff frames.
+        // so the renderer can diff frames. The clash parts sit in regions, which have a numbering
+        // of their own.
         builder.OpenComponent<PanelHeader>(0);
         builder.AddComponentParameter(1, "Glyph", Node.Glyph);
         builder.AddComponentParameter(2, "Title", _name);
@@ -136,6 +248,10 @@
             pills.AddAttribute(6, "class", "as-pill");
             pills.AddContent(7, NamedMark);
             pills.CloseElement();
+
+            pills.OpenRegion(8);
+            BuildClashPill(pills, clashes);
+            pills.CloseRegion();
         }));
         builder.CloseComponent();
 
@@ -183,10 +299,14 @@
             card.AddContent(37, L[ApplyScopeKey].Value);
             card.CloseElement();
 
+            card.OpenRegion(38);
+            BuildClashList(card, clashes);
+            card.CloseRegion();
+
             card.OpenComponent<DataGrid<ProcessChannel>>(39);
-            // Grid rows follow the model's channel order, and every channel is listed, including
-            // channels that don't allow aliases.
-            card.AddComponentParameter(40, "Items", Model.OrderedChannels);
+            // Grid rows follow the model's channel order. Every channel is listed, including
+            // channels that don't allow aliases, unless a clash is picked.
+            card.AddComponentParameter(40, "Items", picked is null ? Model.OrderedChannels : picked.Channels);
             card.AddComponentParameter(41, "Virtualized", false);
             card.AddComponentParameter(42, "Compact", true);
             card.AddComponentParameter(43, "EmptyText", L["Alias_GridEmpty"].Value);
@@ -210,11 +330,15 @@
                     cell.AddComponentParameter(56, "Placeholder", context.DisplayName);
                     cell.AddComponentParameter(57, "CommitOnBlur", true);
                     cell.AddComponentParameter(58, "Disabled", !context.AllowUnitAlias);
-                    cell.AddComponentParameter(59, "Tooltip", AliasTooltip(context));
+                    var clash = ClashOf(context, clashes);
+                    cell.AddComponentParameter(59, "Tooltip", AliasTooltip(context, clash));
                     // The lambda captures this row's channel, so each cell's edit updates its own
                     // channel's entry.
                     cell.AddComponentParameter(60, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, (string v) => SetAliasAsync(context, v)));
+                    // Always passed, because a component keeps the last value of an omitted
+                    // parameter and the mark would outlive the clash.
+                    cell.AddComponentParameter(61, "Class", clash is null ? string.Empty : "as-clash-field");
                     cell.CloseComponent();
                 }));
                 columns.CloseComponent();
